The settings lookups are on the server's request path: the web server asks for the site root, and probably the limit IP, while it handles connections, and each ask reads the whole settings file. Today each lookup also recomputes the executable's location by reflection, checks and reads the file by path twice, and builds a full key/value table with trimmed copies of every line just to return one value. When the root is not configured, the folder walk repeats some of that work. These lookups should cost less, while edits to the settings file still take effect on the next read and every result stays exactly as it is now.

Each public getter goes through Get, and Get calls Read. Read builds a case-insensitive dictionary of every line, so every line that holds '=' costs two Substring calls, two Trim calls and a dictionary insert, even though Get then wants one key and drops the rest. Read also evaluates the FilePath property twice, once for File.Exists and once for File.ReadAllLines, and each evaluation calls Assembly.GetExecutingAssembly().Location, Path.GetDirectoryName and Path.Combine. GetRootPath then makes the same reflection call a third time to find where its upward walk starts.

Caching the settings would be the obvious speed-up, but the file header promises that no setting is cached and that edits to the file take effect on the next read. Callers may depend on that: the port and limit IP can be changed by writing the file while the server runs. So the file stays the source of truth on every call. What can be kept is the executable's directory. The assembly's location cannot change while the process runs, so I compute it once in a static readonly field and derive the settings file path from it once. FilePath stays as a property that returns the stored path, so Read and Set keep their shape. GetRootPath starts its walk from the stored directory instead of repeating the reflection call.

Next is the double access in Read. I move the existence check and the read into one small helper that takes the path once and returns either the file's lines or an empty array. Read keeps its dictionary, because Set still needs the whole table to rewrite the file, and it now loops over the helper's result. Because the existence check still comes first, a missing file still gives an empty table, and Set still creates the file on first write.

The main saving is in Get. Instead of building the dictionary, it scans the lines itself with the same rules Read uses. A line counts only if its '=' is past position 0. The key is the part before '=', with white space trimmed from both ends, and it is compared to the name with ordinal case-insensitive rules, which is the comparer the dictionary uses. The last matching line wins, just as a later duplicate overwrites an earlier one in Read. I trim the key by moving two indices inward with char.IsWhiteSpace, which is what Trim removes on current frameworks. Then I compare in place with string.Compare on the index-and-length overload using StringComparison.OrdinalIgnoreCase, after checking that the trimmed key has the same length as the name. No string is allocated for lines that do not match. Only a matching line has its value copied and trimmed. A missing key still gives string.Empty, never null, so GetLimitIP and the int.TryParse in GetPortNumber get exactly what they get today.

Some edge cases need checking against Read. A line like "  =x" has '=' at index 2, so Read stores it under the empty key. In the new Get its trimmed key has length 0, which never equals a real name such as "LimitIP", so it is ignored as before. A line that starts with '=' or has no '=' is skipped in both. A key with inner spaces, such as "Port Number", trims to a length that does not match "PortNumber" in either version. Take the lines " portnumber = 8080 " and then "PortNumber=9090". Today Read stores 8080 and then overwrites it with 9090, so GetPortNumber returns 9090. In the new scan both keys match case-insensitively after trimming, the second match replaces the first, and the result is again 9090.

The root lookup is where this matters most, because WebServer asks for the root on its request path. Take a file holding "PortNumber=8080", "LimitIP=10.0.0.5" and "RootPath=". Today GetRootPath makes six Substring-and-Trim pairs and three dictionary inserts to learn that RootPath is empty. The new Get skips the first two lines after an in-place key check and copies only the empty value of the third. Both versions then see an empty root and start walking upward.

The walk keeps its behaviour: at each level it accepts a directory whose name is exactly the folder name, or a child folder with that name. It is not cached, because that folder can appear or move while the server runs. I only build the candidate child path once per level instead of calling Path.Combine twice when the folder is found. The fallback to AppDomain.CurrentDomain.BaseDirectory stays.

Set is unchanged. It still reads the full table, sets one key and writes every pair back in the dictionary's order. The comment about lost comment lines still holds, and the file format is exactly what it was.

The header comment says no value is cached. That stays true for settings, but I reword it to say that only the file's location is worked out once, so nobody mistakes the stored path for a settings cache. The new Get also gets a summary saying it follows Read's rules without building the table, so the two parsers are kept in step if one of them changes.

A test should pin down that Get and Read agree. Cases: mixed-case keys with surrounding spaces, a duplicate key where the later line wins, a line starting with '=', a whitespace-only key, a missing key giving an empty string, and a missing file giving defaults (52188 for the port). A test should also rewrite the file between two calls and check that the second call sees the new value. That protects the promise that settings are read fresh every time.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's port, limit IP and site root in KnightServer.cfg next to the executing
- * assembly. Every getter re-reads the file and every setter rewrites it in full, so no value is
- * cached and edits to the file take effect on the next read.
+ * assembly. Every getter re-reads the file and every setter rewrites it in full, so no setting is
+ * cached and edits to the file take effect on the next read. Only the location of the file, which
+ * cannot change while the process runs, is worked out once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         /// </summary>
         private const string InnerServiceFolder = "Cysafen.Knight.InnerService";
 
+        /// <summary>
+        /// Directory of the executing assembly, worked out once because it cannot change while the process runs.
+        /// </summary>
+        private static readonly string ExeDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        private static readonly string ConfigFile = Path.Combine(ExeDirectory, "KnightServer.cfg");
+
         private static string FilePath
         {
-            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "KnightServer.cfg"); }
+            get { return ConfigFile; }
         }
 
         #region 读写设置文件
@@ -39,23 +46,45 @@
         private static Dictionary<string, string> Read()
         {
             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            if (File.Exists(FilePath))
+            foreach (string line in ReadLines())
             {
-                foreach (string line in File.ReadAllLines(FilePath))
-                {
-                    int i = line.IndexOf('=');
-                    if (i > 0)
-                        values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
-                }
+                int i = line.IndexOf('=');
+                if (i > 0)
+                    values[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
             }
             return values;
         }
 
+        private static string[] ReadLines()
+        {
+            string path = FilePath;
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
+
+        /// <summary>
+        /// Looks up one key with the same rules as Read, but without building the dictionary or
+        /// copying the keys of other lines: each key is trimmed and compared in place, and the
+        /// last matching line wins.
+        /// </summary>
         private static string Get(string name)
         {
-            string value;
+            string value = null;
+            foreach (string line in ReadLines())
+            {
+                int i = line.IndexOf('=');
+                if (i <= 0)
+                    continue;
+                int start = 0;
+                int end = i;
+                while (start < end && char.IsWhiteSpace(line[start]))
+                    start++;
+                while (end > start && char.IsWhiteSpace(line[end - 1]))
+                    end--;
+                if (end - start == name.Length && string.Compare(line, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    value = line.Substring(i + 1).Trim();
+            }
             // A missing key gives an empty string, never null.
-            return Read().TryGetValue(name, out value) ? value : string.Empty;
+            return value ?? string.Empty;
         }
 
         private static void Set(string name, string value)
@@ -104,7 +133,7 @@
             string root = Get("RootPath");
             if (!string.IsNullOrEmpty(root))
                 return root;
-            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            DirectoryInfo dir = new DirectoryInfo(ExeDirectory);
             // Walks up from the executable's directory and at each level accepts either that
             // directory itself or a child with the folder name; for example, from X\Server\bin it
             // returns X\Cysafen.Knight.InnerService if that exists. The name comparison is
@@ -113,8 +142,9 @@
             {
                 if (dir.Name == InnerServiceFolder)
                     return dir.FullName;
-                if (Directory.Exists(Path.Combine(dir.FullName, InnerServiceFolder)))
-                    return Path.Combine(dir.FullName, InnerServiceFolder);
+                string candidate = Path.Combine(dir.FullName, InnerServiceFolder);
+                if (Directory.Exists(candidate))
+                    return candidate;
             }
             // Reached only when the walk hits the drive root without a match.
             return AppDomain.CurrentDomain.BaseDirectory;
